When one of the check boxes in the default values dialog is indeterminate, the change collector contradicts itself. It treats the box as unchecked when deciding whether the setting has changed, yet the request it then adds carries a blank value instead of False. Whoever reads that setting later has to guess what the blank means. Every check box setting collected here, both general and bill-related, should be saved as exactly the state it was compared as, so a request always holds True or False. Checked and unchecked boxes must keep producing the same requests as today.

Each check box setting here goes through two steps. The condition passes IsChecked to Convert.ToBoolean and compares the result with the stored string read through CBool. If they differ, a ParameterStoreRequestModel is added whose Value is Convert.ToString applied to IsChecked again. The two steps look like one reading of the box, but they convert the same nullable value in two different ways.

The cause is how those conversions handle null. IsChecked is a nullable bool, so both calls bind to the overload that takes an object. Convert.ToBoolean of a null object is false, while Convert.ToString of a null object is an empty string. For true and false the two agree, which is why the pattern reads as correct. For an indeterminate box they disagree: the decision is made on false and the saved text is blank.

Take _useCurrentDateInDocs with a null IsChecked while the stored value reads as true. Today the condition compares false with true, finds a difference and adds a request with Value set to an empty string. With the state converted once, the same comparison still finds the difference, but the request carries "False". If the stored value reads as false instead, neither version adds anything, because false equals false.

The ordinary case has to stay put. Take _mtBillSimpleMode checked while the stored value reads as false: the present lines add a request with "True", and the new lines do too, since Convert.ToString of a plain bool true gives the same text as Convert.ToString of a boxed true. An unchecked box against a stored true gives "False" both ways. So the only request whose content changes is the one that would have gone out blank.

Whether a blank does harm further along depends on how the store and its readers treat it. CBool probably reads an empty string as false, in which case this dialog would come to the same answer, but another reader could just as well take a blank as a setting that was never given. I don't want the outcome to hang on that. The comparison has already decided that the box counts as unchecked, so the request should say so.

The fix is to convert once and use the result twice. Each check box gets a local bool taken from Convert.ToBoolean, and both the condition and the Value use that local. I prefer this to wrapping the second conversion inside the existing Convert.ToString call, which would give the right text but leave two independent readings of the control that could drift apart again. With one local, the value that was compared is by construction the value that is saved.

Another option is to skip indeterminate boxes altogether and add no request for them. The existing comment rules that out, since it says an indeterminate box is compared as unchecked, and skipping would drop a request that is added today. A shared helper taking an Id and a box would also work, but it would reshape every one of these blocks for a defect that sits in a single expression. The locals keep the blocks recognisable and leave the order of the requests as it is.

The same pair of conversions appears for twelve check boxes, and all of them need the same treatment, otherwise the meaning of an indeterminate box would differ from one setting to the next. That includes the two marking options, which stay inside the UseMarking condition and are still ignored when that stored value is false, and the print flag in FillMTCheckPrintOptions. The comments on the current-date flag also have to move along: one describes only the comparison, and the other says the text comes from the nullable bool, which stops being true.

For callers nothing changes in shape. Another part of this class calls FillUserRights and FillMTBillUserRights without arguments, and both keep their signatures and still only append to _editedParameters. The one thing that can be noticed is that a request for an indeterminate box now arrives with "False" where it used to arrive empty. That is the text an unchecked box already produces, so no new kind of value reaches whatever stores the settings.

A test should set a box to null against a stored true and expect exactly one request for that Id with the value "False", then repeat it against a stored false and expect none. Checked against stored false and unchecked against stored true should give "True" and "False", which pins the unchanged behaviour. I would run those cases over all twelve boxes, with UseMarking on for the marking pair, because a single missed box would look fine in any test that only uses two states. It is also worth checking how settings already saved as blank are read, since this change does not rewrite them.

@@ -40,13 +40,14 @@
         /// </summary>
         private void FillUserRights()
         {
-            // Convert.ToBoolean turns a null IsChecked into false, so an indeterminate box is
-            // compared as unchecked against the stored value read through CBool.
-            if (Convert.ToBoolean(_useCurrentDateInDocs.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.UseCurrentDateInDocs.Id].CBool())
-            {
-                // The flag is saved as the text form of the nullable bool, so a checked box is
-                // sent as True.
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.UseCurrentDateInDocs.Id, Value = Convert.ToString(_useCurrentDateInDocs.IsChecked) });
+            // Convert.ToBoolean turns a null IsChecked into false, so an indeterminate box is both
+            // compared with the stored value and saved as unchecked.
+            var useCurrentDateInDocs = Convert.ToBoolean(_useCurrentDateInDocs.IsChecked);
+            if (useCurrentDateInDocs != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.UseCurrentDateInDocs.Id].CBool())
+            {
+                // The flag is saved as the text form of the compared bool, so the request holds
+                // True or False and never a blank.
+                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.UseCurrentDateInDocs.Id, Value = Convert.ToString(useCurrentDateInDocs) });
             }
 
             // The outer test skips the begin date entirely when the picker is empty and no begin
@@ -194,19 +195,22 @@
         /// </summary>
         private void FillMTBillUserRights()
         {
-            if (Convert.ToBoolean(_mtBillSimpleMode.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.MTBillSimpleMode.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.MTBillSimpleMode.Id, Value = Convert.ToString(_mtBillSimpleMode.IsChecked) });
-            }
-
-            if (Convert.ToBoolean(_mtBillAllowDifferentStorages.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.MTBillAllowDifferentStorages.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.MTBillAllowDifferentStorages.Id, Value = Convert.ToString(_mtBillAllowDifferentStorages.IsChecked) });
-            }
-
-            if (Convert.ToBoolean(_showPoleDisplay.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.ShowPoleDisplay.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.ShowPoleDisplay.Id, Value = Convert.ToString(_showPoleDisplay.IsChecked) });
+            var mtBillSimpleMode = Convert.ToBoolean(_mtBillSimpleMode.IsChecked);
+            if (mtBillSimpleMode != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.MTBillSimpleMode.Id].CBool())
+            {
+                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.MTBillSimpleMode.Id, Value = Convert.ToString(mtBillSimpleMode) });
+            }
+
+            var mtBillAllowDifferentStorages = Convert.ToBoolean(_mtBillAllowDifferentStorages.IsChecked);
+            if (mtBillAllowDifferentStorages != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.MTBillAllowDifferentStorages.Id].CBool())
+            {
+                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.MTBillAllowDifferentStorages.Id, Value = Convert.ToString(mtBillAllowDifferentStorages) });
+            }
+
+            var showPoleDisplay = Convert.ToBoolean(_showPoleDisplay.IsChecked);
+            if (showPoleDisplay != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.ShowPoleDisplay.Id].CBool())
+            {
+                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.ShowPoleDisplay.Id, Value = Convert.ToString(showPoleDisplay) });
             }
 
             // Codes are compared as plain ordinal strings, so any difference, including letter
@@ -221,19 +225,22 @@
                 _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.DefaultMTCheckDiscountPriceType.Id, Value = _mtCheckDiscountPriceType.Code });
             }
 
-            if (Convert.ToBoolean(_allowChangeMTBillGoodRow.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.AllowChangeMTBillGoodRow.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.AllowChangeMTBillGoodRow.Id, Value = Convert.ToString(_allowChangeMTBillGoodRow.IsChecked) });
-            }
-
-            if (Convert.ToBoolean(_mtBillRecordAllEntries.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.MTBillRecordAllEntries.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.MTBillRecordAllEntries.Id, Value = Convert.ToString(_mtBillRecordAllEntries.IsChecked) });
-            }
-
-            if (Convert.ToBoolean(_allowToAddNewBuyerWithNotRegisteredBuyerCard.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.AllowToAddNewBuyerWithNotRegisteredBuyerCard.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.AllowToAddNewBuyerWithNotRegisteredBuyerCard.Id, Value = Convert.ToString(_allowToAddNewBuyerWithNotRegisteredBuyerCard.IsChecked) });
+            var allowChangeMTBillGoodRow = Convert.ToBoolean(_allowChangeMTBillGoodRow.IsChecked);
+            if (allowChangeMTBillGoodRow != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.AllowChangeMTBillGoodRow.Id].CBool())
+            {
+                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.AllowChangeMTBillGoodRow.Id, Value = Convert.ToString(allowChangeMTBillGoodRow) });
+            }
+
+            var mtBillRecordAllEntries = Convert.ToBoolean(_mtBillRecordAllEntries.IsChecked);
+            if (mtBillRecordAllEntries != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.MTBillRecordAllEntries.Id].CBool())
+            {
+                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.MTBillRecordAllEntries.Id, Value = Convert.ToString(mtBillRecordAllEntries) });
+            }
+
+            var allowToAddNewBuyerWithNotRegisteredBuyerCard = Convert.ToBoolean(_allowToAddNewBuyerWithNotRegisteredBuyerCard.IsChecked);
+            if (allowToAddNewBuyerWithNotRegisteredBuyerCard != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.AllowToAddNewBuyerWithNotRegisteredBuyerCard.Id].CBool())
+            {
+                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.AllowToAddNewBuyerWithNotRegisteredBuyerCard.Id, Value = Convert.ToString(allowToAddNewBuyerWithNotRegisteredBuyerCard) });
             }
 
             // The two marking options are compared only when the selected user's stored UseMarking
@@ -241,14 +248,16 @@
             // state.
             if (_paramsBySelectedUser[Trade.Common.Parameters.Definitions.UseMarking.Id].CBool())
             {
-                if (Convert.ToBoolean(_openMarkingWindowImmediatly.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.OpenMarkingWindowImmediatly.Id].CBool())
-                {
-                    _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.OpenMarkingWindowImmediatly.Id, Value = Convert.ToString(_openMarkingWindowImmediatly.IsChecked) });
-                }
-
-                if (Convert.ToBoolean(_checkMarkingAndBarCode.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.CheckMarkingAndBarCode.Id].CBool())
-                {
-                    _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.CheckMarkingAndBarCode.Id, Value = Convert.ToString(_checkMarkingAndBarCode.IsChecked) });
+                var openMarkingWindowImmediatly = Convert.ToBoolean(_openMarkingWindowImmediatly.IsChecked);
+                if (openMarkingWindowImmediatly != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.OpenMarkingWindowImmediatly.Id].CBool())
+                {
+                    _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.OpenMarkingWindowImmediatly.Id, Value = Convert.ToString(openMarkingWindowImmediatly) });
+                }
+
+                var checkMarkingAndBarCode = Convert.ToBoolean(_checkMarkingAndBarCode.IsChecked);
+                if (checkMarkingAndBarCode != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.CheckMarkingAndBarCode.Id].CBool())
+                {
+                    _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.CheckMarkingAndBarCode.Id, Value = Convert.ToString(checkMarkingAndBarCode) });
                 }
             }
 
@@ -259,9 +268,10 @@
                 _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.MTBillRoundDegree.Id, Value = _mtBillRoundDegree.Code });
             }
 
-            if (Convert.ToBoolean(_mtBillSummRoundUp.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.MTBillSummRoundUp.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.MTBillSummRoundUp.Id, Value = Convert.ToString(_mtBillSummRoundUp.IsChecked) });
+            var mtBillSummRoundUp = Convert.ToBoolean(_mtBillSummRoundUp.IsChecked);
+            if (mtBillSummRoundUp != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.MTBillSummRoundUp.Id].CBool())
+            {
+                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.MTBillSummRoundUp.Id, Value = Convert.ToString(mtBillSummRoundUp) });
             }
 
             // These Fill calls run after the round-up flag and before ShowASInfoInMTBill, so their
@@ -273,9 +283,10 @@
             FillBillHotKeys();
             FillInfoPanelRights();
 
-            if (Convert.ToBoolean(_showASInfoInMTBill.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.ShowASInfoInMTBill.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.ShowASInfoInMTBill.Id, Value = Convert.ToString(_showASInfoInMTBill.IsChecked) });
+            var showASInfoInMTBill = Convert.ToBoolean(_showASInfoInMTBill.IsChecked);
+            if (showASInfoInMTBill != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.ShowASInfoInMTBill.Id].CBool())
+            {
+                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.ShowASInfoInMTBill.Id, Value = Convert.ToString(showASInfoInMTBill) });
             }
         }
 
@@ -286,9 +297,10 @@
         /// </summary>
         private void FillMTCheckPrintOptions()
         {
-            if (Convert.ToBoolean(_printMTCheckAndNew.IsChecked) != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.PrintMTCheckAndNew.Id].CBool())
-            {
-                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.PrintMTCheckAndNew.Id, Value = Convert.ToString(_printMTCheckAndNew.IsChecked) });
+            var printMTCheckAndNew = Convert.ToBoolean(_printMTCheckAndNew.IsChecked);
+            if (printMTCheckAndNew != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.PrintMTCheckAndNew.Id].CBool())
+            {
+                _editedParameters.Add(new ParameterStoreRequestModel { Id = Trade.Common.Parameters.Definitions.PrintMTCheckAndNew.Id, Value = Convert.ToString(printMTCheckAndNew) });
             }
 
             if (_mtCheckTemplate.Code != _paramsBySelectedUser[Trade.Common.Parameters.Definitions.MTCheckTemplate.Id])
